A row lets callers read and write entries by name, but offers no way to take one out again. The nearest substitute is writing null, and that is not the same: the key stays in the dictionary, and a dynamic read of it fails even on a row that has a default value.

Callers should be able to remove an entry by name, both through an ordinary call and through dynamic member deletion. Afterwards the key should read as the default again, and bound views should be notified. The caller should learn whether there was anything to remove; an absent key should cause no notification.

The class wraps a string-keyed dictionary and exposes its entries as dynamic members. Its opening comment sums up the contract: entries are read and written, each write raises PropertyChanged with the key as property name, and missing keys yield the default value given at construction. Reading and writing are covered, but the step back from "has a value" to "missing" is not. Once a key has been written, the row offers nothing that makes it missing again.

The obvious workaround is to write null, and it goes wrong in a specific way. In TryGetMember the default stands in only for a key that is absent, so a key that is present with null keeps its null there. The read logic ends in return result != null, so it reports failure for such a key, and a failed dynamic read raises an error instead of giving a value. A cleared cell and a cell that was never filled therefore behave differently, although to a user of the row they mean the same thing.

Take a row over a dictionary holding "Signal" with 12, constructed with "-" as default, which is how a test in this program builds its row. Today, after SetValue("Signal", null), the key is still there and row.Signal fails. With the new call, RemoveValue("Signal") returns true, PropertyChanged is raised once for "Signal", and row.Signal gives "-", exactly as if the column had never been filled.

For a second input, take "Dilution", which the same dictionary does not hold. Reading it gives "-" now and still does. RemoveValue("Dilution") returns false and raises nothing, because no reader can observe a difference. I prefer a bool to an exception here, since clearing a column that may or may not be filled is an ordinary thing to do, and Remove on the dictionary already answers that way.

One alternative is to make a write of null mean removal. It needs no new member, but it changes what an existing call does: a caller who stores null on purpose would find the key gone from the dictionary. Another is to let the read substitute the default for a stored null. That would cure the failed read, but the key would still be there, and every present dynamic read of a stored null would get a different result on a row with a default. A separate operation leaves reads and writes as they are.

A caller who kept a reference to the wrapped dictionary could also call Remove on it directly. That works on the data, but the row never hears of it, so no PropertyChanged is raised and a bound cell keeps displaying the old value. The notification is the main reason the operation belongs on the row itself.

For the shape, I follow the pattern that is already there. SetValue builds a small binder and calls TrySetMember, so that ordinary and dynamic access share one path. Removal gets the same treatment: a private DeleteMemberValueBinder carries the name, RemoveValue passes it on, and an override of TryDeleteMember does the work. C# has no syntax for deleting a dynamic member, so in practice RemoveValue is what callers here use, but the override is the hook DynamicObject provides for it, and languages or binders that do support deletion then work too. The binder's fallback returns the error suggestion like its two siblings, since it is never asked to bind anything.

Order matters inside TryDeleteMember. The key has to be gone before the notification goes out, because a handler will typically read the value back at once and must get the default and not the old value. I also notify when the removed entry held null, since a dynamic read of it changes from failing to giving the default. Only the key is announced. Count raises no notification of its own, which matches how a write behaves, and I don't want removal alone to start announcing it.

The wrapped dictionary is kept by reference, so a removal reaches the caller's own object just as a write does. The constructor comment mentions only SetValue in that respect, so it has to name the new call as well, and so do the opening comment and the one describing the binders. The summary grid builds its rows from an adapted row with an empty cell as default; those rows keep working unchanged, and a removed column there falls back to that empty cell.

Tests should pin down the two examples: the return value, the number and name of notifications, and what the dynamic read gives afterwards. I would add a case that stores null first and then removes the key, one where a PropertyChanged handler reads the value back and must get the default, and one checking that the key has vanished from the dictionary passed to the constructor. A row without a default deserves a case too: after removal GetValue gives null and a dynamic read fails, as for any missing key.

@@ -1,8 +1,9 @@
 /*
- * Wraps a string-keyed dictionary as a DynamicObject so entries can be read and written as dynamic
- * members. Each write raises PropertyChanged with the key as property name. SetValue and GetValue
- * create small binders so that ordinary calls go through the same TrySetMember and TryGetMember
- * logic as dynamic access. Missing keys yield the default value given at construction.
+ * Wraps a string-keyed dictionary as a DynamicObject so entries can be read, written and deleted
+ * as dynamic members. Each write, and each removal of an existing key, raises PropertyChanged with
+ * the key as property name. SetValue, GetValue and RemoveValue create small binders so that
+ * ordinary calls go through the same TrySetMember, TryGetMember and TryDeleteMember logic as
+ * dynamic access. Missing keys yield the default value given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class DynamicDictionary : DynamicObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// These binders only carry a member name into TrySetMember and TryGetMember, which are
-        /// called directly. Their fallbacks simply return whatever error suggestion they receive.
+        /// These binders only carry a member name into TrySetMember, TryGetMember and
+        /// TryDeleteMember, which are called directly. Their fallbacks simply return whatever
+        /// error suggestion they receive.
         /// </summary>
         private class SetMemberValueBinder : SetMemberBinder
         {
@@ -44,9 +46,23 @@
             }
         }
 
+        private class DeleteMemberValueBinder : DeleteMemberBinder
+        {
+            public DeleteMemberValueBinder(string propertyName)
+                : base(propertyName, false)
+            {
+            }
+
+            public override DynamicMetaObject FallbackDeleteMember(DynamicMetaObject target, DynamicMetaObject errorSuggestion)
+            {
+                return errorSuggestion;
+            }
+        }
+
         /// <summary>
         /// The chained constructor stores the default value first. The given dictionary is then
-        /// kept by reference, so later SetValue calls also change the caller's dictionary.
+        /// kept by reference, so later SetValue and RemoveValue calls also change the caller's
+        /// dictionary.
         /// </summary>
         public DynamicDictionary(IDictionary<string, object> dictionary, object defaultValue = null)
             : this(defaultValue)
@@ -95,6 +111,16 @@
         }
 
         /// <summary>
+        /// Takes the entry out of the dictionary, so that the key yields the default value again.
+        /// Storing null instead keeps the key, and a dynamic read of it then fails even when a
+        /// default is set. Returns false when the key was not present.
+        /// </summary>
+        public bool RemoveValue(string propertyName)
+        {
+            return TryDeleteMember(new DeleteMemberValueBinder(propertyName));
+        }
+
+        /// <summary>
         /// Returns false whenever the resulting value is null, whether the key is missing or holds
         /// null with no default set. A dynamic read of such a member therefore fails instead of
         /// yielding null.
@@ -107,6 +133,21 @@
                 result = _defaultValue;
             }
             return result != null;
+        }
+
+        /// <summary>
+        /// Returns false, without any notification, when the key is missing. Only the key itself is
+        /// announced; Count raises no notification of its own, just as for a write.
+        /// </summary>
+        public override bool TryDeleteMember(DeleteMemberBinder binder)
+        {
+            if (!_dictionary.Remove(binder.Name))
+            {
+                return false;
+            }
+            // The key is already gone here, so a handler that reads it back gets the default value.
+            NotifyPropertyChanged(binder.Name);
+            return true;
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
